When saving a new dashboard setup fails part-way, the transaction is rolled back, but the setup object the caller passed in keeps the id it was given during the attempt. It then no longer counts as new, so saving the same object again is treated as an update of a setup that was never stored. After a failed save, the object should carry the id it came with, so that it can simply be saved again as new. Successful saves, saves of existing setups and the exceptions callers receive must stay as they are.

The weak point is in the private `SaveDashboardSetup` overload. For a new setup it assigns the result of `_dashboardSqlDb.SaveDashboardSetup(setup, t)` directly to `setup.SetupId`, on the object the caller handed in. That happens inside the function given to `DataHelper.TransactionWrapper`, and more work follows it, at least the `AuditPerformDashboardSetupAndWidgetChanges` call just before the id is returned. If something after the insert throws, the wrapper presumably rolls the row back, but nothing rolls back the object in memory.

That matters because of how newness is decided. The code reads `setup.IsNew` into a local early on, and the comment beside it says that setting `SetupId` later resets that property. So after a failed attempt the object claims to be a stored setup. The local protects the rest of the current attempt, but it does nothing for the next call, which reads `IsNew` afresh.

Take a new setup arriving with `SetupId` 0, and let the insert hand out 42 before the audit call throws. Today the caller gets the exception and an object with `SetupId` 42. On a second attempt `isNew` is false, so the code calls `GetDashboardSetup(42, t)` for a row that no longer exists and, if it gets past that, takes the branch for existing setups. Depending on what the lookup does with a missing id, the user sees either a puzzling refusal or a save that stores nothing useful. With the id put back, the object is at 0 after the failure, the second attempt sees `isNew` as true, `originalSetup` is null, and the insert runs again and may return, say, 43.

The tidiest idea would be to hold the new id in a local and write it to the setup only once everything has succeeded. I don't want that here, because the audit call receives the setup itself and probably reads `SetupId` from it. An audit entry for a new setup would then risk carrying the id from before the insert. Keeping the assignment where it is and undoing it on failure leaves the order of the successful path alone.

Where to catch matters too. A try block inside the function passed to the wrapper would handle a failing audit call, but not a failure when the wrapper completes the transaction, which probably happens after that function has returned. So the try has to surround the call to `TransactionWrapper`. To do that without nesting the whole body one level deeper, I keep the steps in a local `Func<ITransactionHelper, int>` named `save` and call the wrapper with `t => save(t)` at the end. `Func` needs the `System` namespace imported.

I could instead guard the public method, but the assignment belongs to the overload that takes a transaction, and the restoring should sit with it. It also lets me remember the old id only at the moment it is about to be replaced. `idBeforeInsert` is a nullable int that starts as null and is filled immediately before the insert, so the catch block knows whether there is anything to put back.

That choice settles the other cases. For a stored setup with id 7, `idBeforeInsert` stays null and the catch block leaves the object alone, whether or not the save fails. The same holds when validation refuses a setup before the insert. A null argument also behaves as before: nothing reads from `setup` ahead of the validations, and the catch block doesn't touch it when no id was recorded. If the insert itself throws, putting the old id back changes nothing. In every case a bare `throw` passes the same exception on, so callers that expect a `ValidationException` still get it.

There are limits I accept. If someone passes in a transaction of their own, this method returns normally and the outer work fails later, the id stays on the object, since the method has no way to learn of that failure. Saving the widgets may also write ids onto the widget objects; whether it does, and whether a second attempt copes with that, still has to be checked separately. I am also relying on `IsNew` following `SetupId` back to its old value, which the existing comment suggests but which is worth confirming on `DashboardSetup`.

The documentation needs to say this as well. The parameter and return descriptions on the public method are empty, and what happens to `SetupId` is exactly what a caller needs to know, so I fill them in. The file's opening comment gets a sentence on it, and the remark about `IsNew` should mention the failure case.

A test should make a step after the insert fail for a new setup, then assert that the original exception comes through, that `SetupId` equals its starting value and that `IsNew` is true again. A second save of that same object should then succeed and return the stored id. Beside it I would pin down that a successful save leaves the new id on the object, and that a failed save of a stored setup keeps its id.

@@ -3,7 +3,10 @@
  * null transaction to a private overload, which runs all of its steps through
  * DataHelper.TransactionWrapper, so the validations, writes and audit entry share one transaction.
  * Saving and deleting write an audit entry that compares the new setup with the one stored before.
+ * A save that fails after a new setup has been given its id puts the id it came with back on the
+ * caller's object, so the same object can be saved again as new.
  */
+using System;
 using SupportLibrary.Data;
 using SupportLibrary.Exceptions;
 using Calmeria.Cargo.DashboardWidgets;
@@ -60,22 +63,36 @@
         /// Lagrer eit dashboard-oppsett
         /// Returnerer SetupId.
         /// </summary>
-        /// <param name="setup"></param>
-        /// <returns></returns>
+        /// <param name="setup">
+        /// The setup to save. A new setup has its SetupId set to the stored id when the save
+        /// succeeds. When the save fails, SetupId is the one the setup came with.
+        /// </param>
+        /// <returns>The SetupId of the saved setup.</returns>
         public int SaveDashboardSetup(DashboardSetup setup)
         {
             return SaveDashboardSetup(setup, null);
         }
 
+        /// <summary>
+        /// Saves the setup within the given transaction, or within a new one when it is null.
+        /// The transaction only undoes what is stored, so the id given to a new setup is undone
+        /// here when the save fails.
+        /// </summary>
         private int SaveDashboardSetup(DashboardSetup setup, ITransactionHelper transaction)
         {
-            return DataHelper.TransactionWrapper(transaction, t =>
+            // Filled right before a new setup gets its stored id. It stays null for an existing
+            // setup and for a setup that is refused before the insert.
+            int? idBeforeInsert = null;
+
+            Func<ITransactionHelper, int> save = t =>
             {
                 ValidateUserId();
                 ValidateDashboardSetup(setup, true, t);
                 ValidateDashboardSetup(setup, t);
 
-                var isNew = setup.IsNew; // Setting SetupId later on resets this prop so we need extra reference
+                // Setting SetupId later on resets IsNew, so we need an extra reference. If the save
+                // fails, the old SetupId is put back and the setup counts as new again.
+                var isNew = setup.IsNew;
                 // The stored setup is read before any write, so SaveWidgets and the audit compare
                 // against the state before this save.
                 var originalSetup = isNew ? null : GetDashboardSetup(setup.SetupId, t);
@@ -89,6 +106,9 @@
 
                 if (isNew)
                 {
+                    // The id is set on the caller's object already here, since the audit below is
+                    // given the setup itself.
+                    idBeforeInsert = setup.SetupId;
                     setup.SetupId = _dashboardSqlDb.SaveDashboardSetup(setup, t);
                 }
                 else
@@ -102,7 +122,25 @@
                 AuditPerformDashboardSetupAndWidgetChanges(setup, originalSetup, t);
 
                 return setup.SetupId;
-            });
+            };
+
+            try
+            {
+                // The whole wrapper call is inside the try, so a failure when the transaction is
+                // completed is covered as well as a failure in one of the steps above.
+                return DataHelper.TransactionWrapper(transaction, t => save(t));
+            }
+            catch
+            {
+                // Without this the setup would pass for a stored one, and the next attempt to save
+                // it would try to update a row that was never kept.
+                if (idBeforeInsert != null)
+                {
+                    setup.SetupId = idBeforeInsert.Value;
+                }
+
+                throw;
+            }
         }
 
         public void SaveUsersDashboardSetupId(int? setupId)
